After a cross section is drawn, CoordPrevPoint always returns a coordinate, even when the section contains no previous point. The value is then either an empty starting coordinate or one left over from an earlier draw, and a caller cannot tell it from a real one. Callers should be able to ask whether the latest draw actually found a previous point, with existing results unchanged.

The last loop of the draw looks for the first entry whose PointType has the PrevPoint bit, copies its Coord into m_CoordPrevPoint and breaks. If no entry matches, nothing is written, so CoordPrevPoint goes on returning what it held before: the new SurveyCoordinate from the field initializer, or the coordinate of an earlier draw on the same object. The class knows at that moment whether the search succeeded, but it throws the answer away, and the getter hands back the field with no hint of which case applies.

I want a read-only boolean, HasPrevPoint, next to CoordPrevPoint. Returning null from CoordPrevPoint when nothing is found would also carry the information, but it changes what existing callers receive and could break any that read the coordinate without a check. Callers could also scan the returned entries for the PrevPoint bit themselves, but that repeats a rule this loop already owns, and the two could drift apart. One selection form keeps the drawing object in a local and stores the returned list, while another only calls the draw and ignores its result; neither has to change for an additional property.

The flag has to agree with the coordinate, so I set it in the same branch that assigns m_CoordPrevPoint and clear it just before the search. That ties it to the PrevPoint bit alone: the loop does not look at the TP number, so neither does the flag. It says that a coordinate was recorded, and makes no promise about an icon. Failure needs care as well. An exception thrown before the search is reached would leave a true value from an earlier successful draw, so the catch block clears the flag too, ahead of the error message. Before any draw, the field's default of false is already the right answer.

Take a first draw with three entries where only the second has the PrevPoint bit. Today CoordPrevPoint returns the second entry's Coord, and it still does, now with HasPrevPoint true. If the same object then draws entries that all lack the bit, CoordPrevPoint today returns that second entry's coordinate again as if it were current. With the new property the coordinate is the same, but HasPrevPoint is false, so the caller knows to ignore it. An empty result behaves the same way, because the loop body never runs.

I leave the stale coordinate itself alone, since something may rely on it, and say in the comment by the loop what the flag reports in that case. Tests should pin down false before any draw, true with the first matching entry's coordinate when two entries carry the bit, false after a draw without a match that follows one with a match, and false after a draw that throws following a successful one. The second-draw cases should also check that CoordPrevPoint keeps its earlier value.

@@ -37,6 +37,9 @@
   /// <summary>TPポイント座標(前点の座標)</summary>
   private SurveyCoordinate m_CoordPrevPoint = new SurveyCoordinate();
 
+  /// <summary>前点の有無(直近の展開で前点が見つかったか)</summary>
+  private bool m_HasPrevPoint;
+
   #endregion
 
   #region 生成・消滅
@@ -69,6 +72,18 @@
   public SurveyCoordinate CoordPrevPoint
   {
    get { return m_CoordPrevPoint; }
+  }
+
+  /// <summary>
+  /// 前点の有無
+  /// </summary>
+  /// <remarks>
+  /// 直近の展開で前点の座標を取得できた場合のみtrueを返す。
+  /// falseの場合、CoordPrevPointは直近の展開の座標ではない。
+  /// </remarks>
+  public bool HasPrevPoint
+  {
+   get { return m_HasPrevPoint; }
   }
   #endregion
 
@@ -127,19 +142,24 @@
     }
     // Only the first entry with the PrevPoint bit is used, and its tpNumber is not checked. If no
     // entry has the bit, CoordPrevPoint keeps its earlier value, which starts as a new
-    // SurveyCoordinate.
+    // SurveyCoordinate. HasPrevPoint is false in that case, so callers can tell that the
+    // coordinate does not belong to this draw.
+    this.m_HasPrevPoint = false;
     foreach (var mapData in mapList)
     {
      // 前点のIDを取得する
      if ((mapData.PointType & XMsrPointTypeT.PrevPoint) == XMsrPointTypeT.PrevPoint)
      {
       this.m_CoordPrevPoint = mapData.Coord;
+      this.m_HasPrevPoint = true;
       break;
      }
     }
    }
    catch (System.Exception ex)
    {
+    // A failure before the search above would otherwise leave the flag of an earlier draw.
+    this.m_HasPrevPoint = false;
     // The cursor is reset before the message box so the error is not shown under the wait cursor;
     // finally resets it again for the success path.
     Cursor.Current = Cursors.Default;
